In the six-button puzzle, a wrong combination of four lit buttons gives no feedback. The same click that lights the fourth button turns every button off, so the player never sees what they entered. Clicks are also still accepted after the puzzle is solved. During the delay before the location closes, one click can unlight the correct combination and undo the solve. A wrong combination should stay lit for a moment before the reset, with clicks ignored meanwhile. Once the puzzle is solved, the buttons should stay as they are.

Right now every click arrives through ChipMouseDown, which resolves the sender to an interface control and hands it to PushBtn. PushBtn finds the matching slot in _btnArr, flips the paired control in _onArr and calls CheckSolve. DoCheckSolve collects the lit indices from 0 upward and compares them with _doneList position by position. If four or more are lit and the set does not match, it calls ChangeEnabled(false, ...) on every control in _onArr, all inside the same check.

That last part is the weakness. The reset runs synchronously inside the click that lit the fourth button, so the fourth button is switched on and off again before a frame is drawn. Take the clicks 0, 1, 2 and 4. After the third click on is [0, 1, 2]. The count is 3, which is not equal to _doneList.Count, so the result is false, but 3 is below the limit of 4 and nothing resets. On the fourth click on becomes [0, 1, 2, 4] with a count of 4. The comparison fails at position 2, because 2 is not 4, and the reset clears everything at once. To the player it looks as though the fourth click turned off the other three, which reads as a bug rather than a wrong answer.

The second weakness is the solved state. timeBeforeLocationSolved is set to 1 second in DoAwake, so there is probably a window between the solve and the location closing. Nothing in PushBtn or ChipMouseDown refuses input during that window. With 0, 1, 4 and 5 lit, DoCheckSolve returns true. Another click on button 5 then leaves on as [0, 1, 4], the result becomes false, and because 3 is below the limit the buttons just sit there unsolved. Whether the base class still completes the location after that is unclear, but either outcome is wrong.

I also think a check method should not change the board. DoCheckSolve is an override the base class calls through CheckSolve, and it may well call it from other paths too. Having the reset live there means any extra evaluation can wipe the player's buttons. So I want DoCheckSolve to become a pure query: gather the lit indices, compare, log as before and return. The reaction to a wrong or right combination then belongs to the click handling.

To keep the comparison in one place, I will pull it into two small helpers. One returns the lit indices in ascending order, the same loop over _onArr with interfaceEnabled that exists today. The other says whether a list of indices equals _doneList, using the same count check and position-by-position comparison. DoCheckSolve then shrinks to one call for the result, plus the existing debug logging and return. The comment on _doneList names DoCheckSolve as the place that compares position by position, so it has to point at the new helper instead. The ascending requirement stays, because the comparison is still positional.

After the toggle and the CheckSolve call, PushBtn will run a new step that looks at the lit indices again. If they form the right combination, input is locked for good, which closes the gap after solving. If not, and the count has reached the reset limit, input is locked and a coroutine starts. The coroutine waits a short delay, turns every button off with the same ChangeEnabled(false, false, false, true, true) call the old reset used, clears its handle and unlocks input. I am making the limit a named constant of 4, matching the literal in today's condition. I deliberately do not derive it from _doneList.Count: that happens to be 4 now, but the two values mean different things. The delay is a field set to 0.6 seconds, long enough to register and short enough not to feel stuck.

I also considered keeping the reset in DoCheckSolve and only delaying it there. That would leave a board-changing side effect in a query the base class may call at any time, and it could start several overlapping coroutines if CheckSolve runs more than once per click. Driving the delay from PushBtn means exactly one reset per wrong fourth click. Another option was to skip the lock and just let the coroutine run. But then a click during the pause could toggle a fifth button or unlight one, and the delayed reset would wipe a state the player never saw. The lock avoids that interleaving entirely.

The lock is checked at the very top of ChipMouseDown, before the hashtable is even inspected. Every player-driven toggle comes through there, and returning early keeps PushBtn and CheckSolve out of the locked period. I also add a break in PushBtn's loop once the matching slot is handled. The controls come from six distinct names, so at most one slot can match anyway, and the break makes sure the new step runs at most once per click.

Disabling needs attention. DoOnDisable removes the message listener, but Unity does not stop a coroutine when only the component is disabled, and it does stop one when the GameObject is deactivated. In the first case the reset would land later on a hidden window. In the second it would never land, and the window would come back with a wrong combination lit and input locked forever. So DoOnDisable will stop a pending coroutine, clear the buttons at once, drop the handle and unlock. The solved lock is left alone there on purpose, since a solved puzzle should stay solved when the window reappears.

With the new lines, the clicks 0, 1, 2 and 4 play out like this. After the fourth click DoCheckSolve reports false and logs as before. The new step sees four lit and no match, so it locks and waits 0.6 seconds with buttons 0, 1, 2 and 4 visibly lit, then turns all six off and unlocks. A click during those 0.6 seconds is dropped in ChipMouseDown. For 0, 1, 4 and 5, DoCheckSolve returns true, and the new step locks input permanently, so a later click on button 5 does nothing and the combination stays lit.

Some behaviour stays as it was. A wrong set of three still stays lit, because the limit is still four and the reset only happens at or above it. The debug messages in DoCheckSolve and their conditions are unchanged. DoSetFromConfig and DoSaveToConfig are untouched, so nothing about the saved hashtable changes. The one observable difference outside clicks is that a base-class call to CheckSolve on its own no longer clears a wrong board. Since this class never restores lit states from the config, I expect such a board can only come from clicks, which the new path handles, but that is worth checking against how MGActions calls CheckSolve.

The coroutine needs IEnumerator from System.Collections, WaitForSeconds and Coroutine from UnityEngine, and StartCoroutine and StopCoroutine from the MonoBehaviour that MGActions probably derives from. It already uses gameObject, so that seems safe. Both namespaces are already imported, so no new using lines are needed.

A test should pin several things. Lighting 0, 1, 2 and 4 leaves all four lit right after the click and all six off after the delay. A click during the delay changes nothing. A wrong set of three stays lit with no reset. After 0, 1, 4 and 5, a further click does not change any button. Disabling during the delay leaves all buttons off and input unlocked. Finally, DoCheckSolve on a wrong four-button board returns false without turning anything off.

@@ -19,9 +19,27 @@
 	
 	/// <summary>
 	/// These are the indices that must be lit to solve. They must stay ascending, because
-	/// DoCheckSolve compares them position by position with indices collected from 0 upward.
+	/// IsDoneCombination compares them position by position with indices collected from 0 upward.
 	/// </summary>
 	List<int> _doneList = new List<int> { 0, 1, 4, 5 };
+
+	/// <summary>
+	/// How many lit buttons make a wrong combination final. Reaching it without a match keeps
+	/// the combination lit for _wrongResetDelay seconds and then turns every button off.
+	/// </summary>
+	const int _resetCount = 4;
+
+	/// <summary>
+	/// Seconds a wrong combination stays visible before the reset.
+	/// </summary>
+	float _wrongResetDelay = 0.6f;
+
+	/// <summary>
+	/// True while a wrong combination is shown and after the puzzle is solved; clicks are ignored then.
+	/// </summary>
+	bool _inputLocked = false;
+
+	Coroutine _resetRoutine;
 
 
 	bool myDebug = true;
@@ -36,6 +54,16 @@
 	{
 		// Removing the listener on disable stops a hidden window from reacting to chip clicks.
 		ObteRia.Msg.RemoveListener(gameObject, "ChipMouseDown", ChipMouseDown);
+
+		// A pending reset would otherwise leave the wrong combination lit and input locked
+		// when the window is shown again, so it is finished at once.
+		if (_resetRoutine != null)
+		{
+			StopCoroutine(_resetRoutine);
+			_resetRoutine = null;
+			TurnAllOff();
+			_inputLocked = false;
+		}
 	}
 
 	protected override void DoAwake() 
@@ -59,6 +87,9 @@
 
 	void ChipMouseDown(object paramHash)
 	{
+		if (_inputLocked)
+			return;
+
 		Hashtable saved = paramHash as Hashtable;
 		if (saved == null)
 			return;
@@ -83,7 +114,48 @@
 				// The toggle is followed by a solve check, so every click re-evaluates the puzzle.
 				_onArr[i].ChangeEnabled(!_onArr[i].interfaceEnabled, false, false, true, true);
 				CheckSolve();
+				ReactToCombination();
+				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Locks input once solved; a wrong combination of _resetCount or more lit buttons stays
+	/// visible for _wrongResetDelay seconds with input locked and is then cleared.
+	/// </summary>
+	void ReactToCombination()
+	{
+		List<int> on = GetLitIndices();
+
+		if (IsDoneCombination(on))
+		{
+			// Further clicks could unlight a solved combination before the location is closed.
+			_inputLocked = true;
+			return;
+		}
+
+		if (on.Count >= _resetCount)
+		{
+			_inputLocked = true;
+			_resetRoutine = StartCoroutine(ResetAfterDelay());
+		}
+	}
+
+	IEnumerator ResetAfterDelay()
+	{
+		yield return new WaitForSeconds(_wrongResetDelay);
+
+		TurnAllOff();
+		_resetRoutine = null;
+		_inputLocked = false;
+	}
+
+	void TurnAllOff()
+	{
+		foreach (ObteRia.BaseMasterInterfaceControl btn in _onArr)
+		{
+			btn.ChangeEnabled(false, false, false, true, true);
 		}
 	}
 
@@ -113,8 +185,28 @@
 
 	protected override bool DoCheckSolve()
 	{
-		bool result = true;
-
+		// Only reports the state; the delayed reset of a wrong combination is started from PushBtn.
+		bool result = IsDoneCombination(GetLitIndices());
+
+		if (result)
+		{
+			if (ObteRia.Stat.isDebug && myDebug) Debug.Log("Решено!");
+		}
+		else 
+		{
+			if (ObteRia.Stat.isDebug && myDebug) Debug.Log("НЕ Решено!");
+		}
+
+		return result;
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Indices of the lit controls in _onArr, ascending.
+	/// </summary>
+	List<int> GetLitIndices()
+	{
 		List<int> on = new List<int>();
 		for (int i = 0; i < _onArr.Length; i++)
 		{
@@ -123,43 +215,23 @@
 				on.Add(i);
 			}
 		}
-		if (on.Count != _doneList.Count) 
-		{
-			result = false;
-		}
-		else 
-		{
-			for (int i = 0; i < on.Count; i++)
-			{
-				if (on[i] != _doneList[i])
-				{
-					result = false;
-				}
-			}
-		}
-
-		// Four or more lit without a match turns every button off. For example, lighting 0, 1, 2
-		// and 4 clears all of them, while a wrong set of three stays lit.
-		if (on.Count >= 4 && !result) 
-		{
-			foreach (ObteRia.BaseMasterInterfaceControl btn in _onArr) 
-			{
-				btn.ChangeEnabled(false, false, false, true, true);
-			}
-		}
-
-		if (result)
-		{
-			if (ObteRia.Stat.isDebug && myDebug) Debug.Log("Решено!");
-		}
-		else 
-		{
-			if (ObteRia.Stat.isDebug && myDebug) Debug.Log("НЕ Решено!");
-		}
-
-		return result;
-	}
-
-	#endregion
+		return on;
+	}
+
+	/// <summary>
+	/// Compares ascending lit indices with _doneList position by position.
+	/// </summary>
+	bool IsDoneCombination(List<int> on)
+	{
+		if (on.Count != _doneList.Count)
+			return false;
+
+		for (int i = 0; i < on.Count; i++)
+		{
+			if (on[i] != _doneList[i])
+				return false;
+		}
+		return true;
+	}
 
 }
